The frame code in the MAVLink layer spells out the wire layout by hand in many places. The 24-bit message id is put together or split with shifts in three spots, the CRC is read and written with its own shifts, and the header length appears as a repeated ternary or as bare 6 and 10 offsets. These copies all have to agree. A slip in any one of them would corrupt frames without any error being reported. I want each layout rule stated once and used everywhere, with exactly the same bytes on the wire and the same parse results as today.

The layer builds and takes apart frames in two formats. A MAVLink 1 frame has a six-byte header ending in a one-byte message id at index 5. A MAVLink 2 frame has a ten-byte header ending in a three-byte little-endian message id at indexes 7 to 9. Both end in a little-endian CRC. Today each reader and writer works these facts out for itself.

The message id is read as buffer[7] | buffer[8] << 8 | buffer[9] << 16 in the MAVLinkMessage constructor. The same expression appears with frame[...] in ParseFrame, and GenerateMAVLinkPacket20 writes the id back byte by byte. The CRC follows the same pattern: the constructor reads it with a shift-and-or, ParseFrame reads the sent CRC the same way, and AppendCrc writes the two bytes by hand.

The header length has the same problem. MAVLINK_CORE_HEADER_LEN + 1 : MAVLINK_CORE_HEADER_MAVLINK1_LEN + 1 appears as a ternary in the HeaderLength property, in ReadPacket and in ParseFrame. The two generators then use the constants only to size the frame array and hard-code 6 and 10 as the payload offset and the CRC position.

None of this is wrong today. It is still the kind of code where one mistyped index or shift breaks a single path without a word. The cost shows up on receive: a frame whose id is misassembled in ParseFrame finds no table entry or fails the CRC check, so ReadPacket counts it as badCRC and silently skips it. The cleaner idiom is to name each layout rule once and call it.

I will add five small static helpers to the outer MAVLink class. FrameHeaderLength takes whether the frame is MAVLink 2 and returns the existing constant-based length. ReadUInt16LE and ReadUInt24LE read little-endian values at an offset. WriteUInt16LE and WriteUInt24LE write them. They stay private to the class: the nested MAVLinkMessage and MavlinkParse types can call private static members of the enclosing type by their plain names. Nothing public changes, so callers such as the serial scan, which builds a MavlinkParse and calls ReadPacket with a read delegate, see exactly what they see today.

I considered BitConverter for the 16-bit reads and writes. Its result depends on the machine's byte order, and it has nothing for a 24-bit value. I would then need an endianness check next to it, which is less clear than what is there now. BinaryPrimitives would be the modern choice, but I would rather not assume a target framework that provides it. Plain shift-based helpers keep the exact arithmetic that already works and simply give it a name.

With the helpers in place, the places that use them are straightforward. The constructor sets msgid from ReadUInt24LE(buffer, 7) and crc16 from ReadUInt16LE(buffer, HeaderLength + payloadlength). ismavlink2 is assigned at the top, so HeaderLength is already correct when crc16 is read. HeaderLength becomes FrameHeaderLength(ismavlink2). ReadPacket passes stx == MAVLINK_STX. ParseFrame passes v2 and reads its id and sent CRC through the helpers. The MAVLink 1 id stays as frame[5] and buffer[5], because a single byte needs no helper. AppendCrc writes through WriteUInt16LE.

The generators take a local headerLength from FrameHeaderLength(false) or FrameHeaderLength(true). That local sizes the frame array, serves as the destination offset of the payload copy, and gives the CRC position. This removes the bare 6 and 10. GenerateMAVLinkPacket20 writes the id with WriteUInt24LE(frame, 7, (uint)messageType). That matches the old three assignments, which cast to byte and shifted right by 8 and 16.

Here is one example, the NV_LOS_REPORT id 99002, which is 0x0182BA. The current generator stores BA 82 01 at indexes 7, 8 and 9, and the current parser reads 0xBA | 0x82 << 8 | 0x01 << 16, which is 99002. WriteUInt24LE stores the same three bytes and ReadUInt24LE returns the same 99002, so the table lookup and the CRC extra of 9 are unchanged. For a short id such as ATTITUDE, 30, the upper two bytes are zero both before and after.

A second example is a MAVLink 1 SET_MODE frame with its six-byte payload. The old code allocates 5 + 1 + 6 + 2 = 14 bytes, copies the payload to index 6 and puts the CRC at index 12. The new code gets 6 from FrameHeaderLength(false), allocates 6 + 6 + 2 = 14, copies to 6 and writes the CRC at 12. The frame is identical, and a computed CRC of, say, 0x1234 still goes out as 34 then 12.

There are few edge cases, because no bounds change. The readers index the same bytes they did before, so a short buffer fails in the same way and at the same point. ParseFrame's length check against headerLength + payloadLength + 2 is still made before any read. The sequence, flag and sysid bytes in the generators are untouched, as are the trimming of trailing zeros and the one-byte minimum. I also need to check that none of the new names collide with members of the other partial part of MAVLink. That part is probably only the message table and the struct and enum definitions, but it is worth a search.

A test should round-trip frames through the generators and ParseFrame. It should cover an id above 65535 (99002 or 99003), an id under 256 in both formats, and a CRC whose low and high bytes differ. It should assert the exact bytes at indexes 7 to 9 and at the CRC position. Comparing against frames captured from the current build would confirm that the wire bytes are unchanged.

@@ -16,6 +16,28 @@
     public const int MAVLINK_SIGNATURE_BLOCK_LEN = 13;
     public const byte MAVLINK_IFLAG_SIGNED = 0x01;
 
+    /// <summary>Header length up to and including the message id: 10 bytes for MAVLink 2, 6 for MAVLink 1.</summary>
+    static int FrameHeaderLength(bool mavlink2) => mavlink2 ? MAVLINK_CORE_HEADER_LEN + 1 : MAVLINK_CORE_HEADER_MAVLINK1_LEN + 1;
+
+    /// <summary>The little-endian 16-bit value at offset (the frame CRC).</summary>
+    static ushort ReadUInt16LE(byte[] buffer, int offset) => (ushort)(buffer[offset] | buffer[offset + 1] << 8);
+
+    /// <summary>The little-endian 24-bit value at offset (the MAVLink 2 message id).</summary>
+    static uint ReadUInt24LE(byte[] buffer, int offset) => (uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16);
+
+    static void WriteUInt16LE(byte[] buffer, int offset, ushort value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+    }
+
+    static void WriteUInt24LE(byte[] buffer, int offset, uint value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+        buffer[offset + 2] = (byte)(value >> 16);
+    }
+
     public struct message_info
     {
         public message_info(uint msgid, string name, byte crc, int minlength, int length, Type type)
@@ -58,7 +80,7 @@
                 seq = buffer[4];
                 sysid = buffer[5];
                 compid = buffer[6];
-                msgid = (uint)(buffer[7] | buffer[8] << 8 | buffer[9] << 16);
+                msgid = ReadUInt24LE(buffer, 7);
             }
             else
             {
@@ -67,7 +89,7 @@
                 compid = buffer[4];
                 msgid = buffer[5];
             }
-            crc16 = (ushort)(buffer[HeaderLength + payloadlength] | buffer[HeaderLength + payloadlength + 1] << 8);
+            crc16 = ReadUInt16LE(buffer, HeaderLength + payloadlength);
         }
 
         /// <summary>The whole frame: header, payload, CRC and signature.</summary>
@@ -82,7 +104,7 @@
         public byte compid { get; }
         public uint msgid { get; }
         public ushort crc16 { get; }
-        public int HeaderLength => ismavlink2 ? MAVLINK_CORE_HEADER_LEN + 1 : MAVLINK_CORE_HEADER_MAVLINK1_LEN + 1;
+        public int HeaderLength => FrameHeaderLength(ismavlink2);
         public string msgtypename => GetMessageInfo(msgid)?.name ?? "UNKNOWN";
 
         /// <summary>The payload as this library's struct for the message id, or null for an unknown id.</summary>
@@ -213,7 +235,7 @@
                     _pending.RemoveAt(0);
                     continue;
                 }
-                int headerLength = stx == MAVLINK_STX ? MAVLINK_CORE_HEADER_LEN + 1 : MAVLINK_CORE_HEADER_MAVLINK1_LEN + 1;
+                int headerLength = FrameHeaderLength(stx == MAVLINK_STX);
                 if (!Fill(read, headerLength)) return null;
                 int frameLength = headerLength + _pending[1] + 2;
                 if (stx == MAVLINK_STX && (_pending[2] & MAVLINK_IFLAG_SIGNED) != 0)
@@ -251,15 +273,15 @@
             if (frame == null || frame.Length < 8) return null;
             bool v2 = frame[0] == MAVLINK_STX;
             if (!v2 && frame[0] != MAVLINK_STX_MAVLINK1) return null;
-            int headerLength = v2 ? MAVLINK_CORE_HEADER_LEN + 1 : MAVLINK_CORE_HEADER_MAVLINK1_LEN + 1;
+            int headerLength = FrameHeaderLength(v2);
             int payloadLength = frame[1];
             if (frame.Length < headerLength + payloadLength + 2) return null;
-            uint msgid = v2 ? (uint)(frame[7] | frame[8] << 8 | frame[9] << 16) : frame[5];
+            uint msgid = v2 ? ReadUInt24LE(frame, 7) : frame[5];
             var info = GetMessageInfo(msgid);
             if (info == null) return null;
             ushort crc = MavlinkCRC.crc_calculate(frame, 1, headerLength - 1 + payloadLength);
             crc = MavlinkCRC.crc_accumulate(info.Value.crc, crc);
-            ushort sent = (ushort)(frame[headerLength + payloadLength] | frame[headerLength + payloadLength + 1] << 8);
+            ushort sent = ReadUInt16LE(frame, headerLength + payloadLength);
             return crc == sent ? new MAVLinkMessage(frame) : null;
         }
 
@@ -272,15 +294,16 @@
             if ((uint)messageType > 255) throw new ArgumentException("MAVLink 1 carries message ids up to 255", nameof(messageType));
             byte[] payload = MavlinkUtil.StructureToByteArray(indata);
             int length = info.minlength;
-            byte[] frame = new byte[MAVLINK_CORE_HEADER_MAVLINK1_LEN + 1 + length + 2];
+            int headerLength = FrameHeaderLength(false);
+            byte[] frame = new byte[headerLength + length + 2];
             frame[0] = MAVLINK_STX_MAVLINK1;
             frame[1] = (byte)length;
             frame[2] = NextSequence(sequence);
             frame[3] = sysid;
             frame[4] = compid;
             frame[5] = (byte)messageType;
-            Array.Copy(payload, 0, frame, 6, length);
-            AppendCrc(frame, 6 + length, info.crc);
+            Array.Copy(payload, 0, frame, headerLength, length);
+            AppendCrc(frame, headerLength + length, info.crc);
             return frame;
         }
 
@@ -291,7 +314,8 @@
             byte[] payload = MavlinkUtil.StructureToByteArray(indata);
             int length = Math.Min(payload.Length, info.length);
             while (length > 1 && payload[length - 1] == 0) length--;
-            byte[] frame = new byte[MAVLINK_CORE_HEADER_LEN + 1 + length + 2];
+            int headerLength = FrameHeaderLength(true);
+            byte[] frame = new byte[headerLength + length + 2];
             frame[0] = MAVLINK_STX;
             frame[1] = (byte)length;
             frame[2] = 0;
@@ -299,12 +323,9 @@
             frame[4] = NextSequence(sequence);
             frame[5] = sysid;
             frame[6] = compid;
-            uint id = (uint)messageType;
-            frame[7] = (byte)id;
-            frame[8] = (byte)(id >> 8);
-            frame[9] = (byte)(id >> 16);
-            Array.Copy(payload, 0, frame, 10, length);
-            AppendCrc(frame, 10 + length, info.crc);
+            WriteUInt24LE(frame, 7, (uint)messageType);
+            Array.Copy(payload, 0, frame, headerLength, length);
+            AppendCrc(frame, headerLength + length, info.crc);
             return frame;
         }
 
@@ -321,8 +342,7 @@
         {
             ushort crc = MavlinkCRC.crc_calculate(frame, 1, at - 1);
             crc = MavlinkCRC.crc_accumulate(crcExtra, crc);
-            frame[at] = (byte)crc;
-            frame[at + 1] = (byte)(crc >> 8);
+            WriteUInt16LE(frame, at, crc);
         }
     }
 
